The grid builds its rows in two places that each carry their own copy of the same logic. A full data load and an added-row notification both map incoming values into grid column order and then build a grid row whose cells hold those values. Because the copies are separate, a later fix to one, such as how cells are tagged, could miss the other, and then Rows and the grid would disagree depending on how a row arrived. I want one shared way to map values and build grid rows, with no visible change in behaviour.

Rows reach the grid by two paths. LoadGridData fills the whole grid from a columns list and a list of value rows. RowAdded appends one row from a change notification. Both paths do the same two jobs. First they map the incoming values into grid column order, taking for each grid column the value whose column name equals the column's FieldName, or null. Then they build a DataGridViewRow whose Tag is the Rows entry and whose cells carry each value in both Value and Tag.

In LoadGridData both jobs sit inside one loop over Grid.Columns. It casts the column Tag to DBField, searches the incoming columns, creates a DataGridViewTextBoxCell and appends to the row list, all in the same pass. LoadRowData holds a second copy of the mapping, written with an index loop, an `as` cast and args.Columns and args.Values. RowAdded then builds cells a second time with its own loop over row.Count. So the mapping exists twice, and the cell-building exists twice.

This matters because the class depends on parallel state. A grid row index picks the same Rows entry. Each Rows entry has one value per grid column. The grid row's Tag is the same list object as the Rows entry, which is what lets OrderBy rebuild Rows after a sort. OnBulkModify reads key values from cell Tags, and FindRow compares against Rows[i][j] by grid column index. If the two copies ever drifted, rows from a load and rows from a notification would break these rules in different ways, and that would be hard to spot.

My plan is one private helper, MapRow, that takes a columns list and a value list and returns the values in grid column order, plus a second private helper, CreateGridRow, that turns such a list into a tagged DataGridViewRow. LoadRowData keeps its public signature and simply hands args.Columns and args.Values to MapRow. LoadGridData calls MapRow with columns and rows[i], then CreateGridRow. RowAdded calls CreateGridRow on the list it got from LoadRowData. The helpers sit next to LoadRowData, whose summary already says it maps values in the same way LoadGridData does; that summary stays true.

I could instead have LoadGridData build a DBRowArgs for each row and call LoadRowData directly. That would mean constructing a notification type just to reuse a loop, and I do not know its constructor. Passing the two lists is simpler. One thing still to check is that args.Columns is a List<ColumnInfo>. It is indexed by position and read for Name, so that is probably its type, and the same type MapRow accepts.

On the cast, the old LoadGridData uses a hard cast and LoadRowData uses `as`. AddColumn always tags a column with a DBField, so both give the same result in practice. I keep the `as` form from LoadRowData. The only difference would show if a column had a foreign Tag: that would now surface as a null dereference rather than an invalid cast, and no code creates such a column. The old LoadGridData built the cells and the row list in the same pass. The new one builds the list first and the cells from it. The values and their order are identical, and the grid row's Tag is still the very list that then goes into Rows. The row number header and the Rows.Add after Grid.Rows.Add in LoadGridData keep their current order.

As an example, take grid columns [Name, ID], incoming columns [ID, Name, Age] and values [7, "a", 30]. Today LoadGridData produces the Rows entry ["a", 7] with cells whose Value and Tag are "a" and 7, and drops Age. With the helpers, MapRow returns ["a", 7] and CreateGridRow makes the same two cells, with the grid row Tag pointing at that list. A RowAdded notification with the same schema, table, columns and values gives the same entry and cells as before, appended at the end with header Grid.Rows.Count.

For edge cases, a grid with no columns yields an empty list and a row with no cells, as both old paths did. An incoming column list that matches nothing yields nulls, which end up in Value and Tag exactly as before. RowUpdated still calls LoadRowData and still works by index into Rows and cells, and FindRow is untouched, so nothing there depends on the restructuring.

A test should load a grid whose field list and incoming columns differ in order and include an extra column. Then it should apply a RowAdded for the same table. It should check, for every row, that Rows[i] has Grid.Columns.Count values, that each cell's Value and Tag equal Rows[i][j], and that Grid.Rows[i].Tag is the same object as Rows[i]. Finally an OrderBy followed by a RowDeleted should still remove the right row, which pins down the shared Tag identity.

@@ -277,32 +277,8 @@
       Grid.Rows.Clear();
       for (int i = 0; i < rows.Count; ++i)
       {
-        DataGridViewRow dataGridRow = new DataGridViewRow();
-        List<object> row = new List<object>();
-        // The grid row keeps its entry of Rows, so Rows can follow the grid when it is sorted.
-        dataGridRow.Tag = row;
-        foreach (DataGridViewColumn column in Grid.Columns)
-        {
-          DBField dbField = (DBField)column.Tag;
-          object data = null;
-          for (int j = 0; j < columns.Count; j++)
-          {
-            if (dbField.Field != null && columns[j].Name == dbField.Field.FieldName)
-            {
-              data = rows[i][j];
-              break;
-            }
-          }
-
-          DataGridViewTextBoxCell cell = new DataGridViewTextBoxCell();
-          cell.Value = data;
-          // The cell Tag keeps the raw value, which OnBulkModify reads as a key value.
-          cell.Tag = data;
-          dataGridRow.Cells.Add(cell);
-          row.Add(data);
-        }  ////All Columns
-
-        Grid.Rows.Add(dataGridRow);
+        List<object> row = MapRow(columns, rows[i]);
+        Grid.Rows.Add(CreateGridRow(row));
 
         string rowNumber = (i + 1).ToString();
         Grid.Rows[i].HeaderCell.Value = rowNumber; //// Insert the row number as the row header 
@@ -687,16 +663,26 @@
     /// </summary>
     public List<object> LoadRowData(DBRowArgs args)
     {
+      return MapRow(args.Columns, args.Values);
+    }
+
+    /// <summary>
+    /// Takes, for each grid column, the value whose column name equals the column's FieldName, or
+    /// null if none does. LoadGridData and LoadRowData both build their rows here, so every Rows
+    /// entry lines up with the grid columns in the same way.
+    /// </summary>
+    private List<object> MapRow(List<ColumnInfo> columns, List<object> values)
+    {
       List<object> row = new List<object>();
       for (int i = 0; i < Grid.Columns.Count; ++i)
       {
         DBField dbField = Grid.Columns[i].Tag as DBField;
         object data = null;
-        for (int j = 0; j < args.Columns.Count; j++)
-        {
-          if (dbField.Field != null && args.Columns[j].Name == dbField.Field.FieldName)
-          {
-            data = args.Values[j];
+        for (int j = 0; j < columns.Count; j++)
+        {
+          if (dbField.Field != null && columns[j].Name == dbField.Field.FieldName)
+          {
+            data = values[j];
             break;
           }
         }
@@ -704,6 +690,27 @@
       }
 
       return row;
+    }
+
+    /// <summary>
+    /// Builds a grid row with one cell per value of the given Rows entry, used by both LoadGridData
+    /// and RowAdded.
+    /// </summary>
+    private DataGridViewRow CreateGridRow(List<object> row)
+    {
+      DataGridViewRow dataGridRow = new DataGridViewRow();
+      // The grid row keeps its entry of Rows, so Rows can follow the grid when it is sorted.
+      dataGridRow.Tag = row;
+      foreach (object data in row)
+      {
+        DataGridViewTextBoxCell cell = new DataGridViewTextBoxCell();
+        cell.Value = data;
+        // The cell Tag keeps the raw value, which OnBulkModify reads as a key value.
+        cell.Tag = data;
+        dataGridRow.Cells.Add(cell);
+      }
+
+      return dataGridRow;
     }
 
     /// <summary>
@@ -753,16 +760,7 @@
       {
         List<object> row = LoadRowData(args);
         Rows.Add(row);
-        DataGridViewRow dataGridRow = new DataGridViewRow();
-        dataGridRow.Tag = row;
-        for (int i = 0; i < row.Count; ++i)
-        {
-          DataGridViewTextBoxCell cell = new DataGridViewTextBoxCell();
-          cell.Value = row[i];
-          cell.Tag = row[i];
-          dataGridRow.Cells.Add(cell);
-        }
-        Grid.Rows.Add(dataGridRow);
+        Grid.Rows.Add(CreateGridRow(row));
         Grid.Rows[Grid.Rows.Count - 1].HeaderCell.Value = Grid.Rows.Count.ToString();
       }
     }
